Uploading to a folder destination writes straight to the final file name, after deleting any file already stored there. Anyone watching the folder can see or pick up a half-written file, and an upload that breaks off costs the user the previous good copy.

Please add an opt-in mode on the folder file handler, off by default, in which the final name only ever appears with complete content and an existing file survives a failed copy. A temporary file next to the target is acceptable while the upload runs. With the mode off, uploads must behave as they do today.

The upload code builds a FileInfo for the final path, checks whether a file is already there, deletes it if so, and then opens that same path for writing. From that moment until the last byte is written, the final name refers to something incomplete. Nothing in the folder tells a reader whether the file is finished.

There are two separate costs. The first is visibility: another process that collects files by name can come across the target while it is still growing. The second is loss: the old content is removed before a single new byte is stored, so if the source turns out to be unreadable or the share drops away, the cleanup branch deletes the partial file and neither version is left.

Take a report.pdf of 6 MiB already in the folder and a new one of 10 MiB that fails after 8 MiB. Under the present lines the 6 MiB file goes first, report.pdf then grows to 8 MiB, and the cleanup deletes it, so the folder ends up with no report.pdf. If that cleanup fails as well, which is quite possible on a lost connection, an 8 MiB fragment stays behind under the real name.

With the new mode on, the same upload writes to report.pdf.uploading. At the failure point the cleanup deletes that file, and the 6 MiB report.pdf has never been touched. If the cleanup fails, the fragment that remains carries a name that shows what it is. When the copy succeeds, report.pdf changes from the 6 MiB version to the 10 MiB version in the final step.

I want this as an option and not as the new default. Writing beside the target needs room for both versions at once, needs permission to rename in the folder, and lengthens the path by ten characters. Some destinations may sit close to one of those limits, and they work today. A public property, UploadThroughTemporaryFile, defaulting to false leaves them alone. FolderDestination creates the handler with itself as the only argument, and a property keeps that construction compiling and behaving as before. Whoever wants the mode sets it on the handler, probably after a cast from a base type; how that gets exposed in a configuration is a separate question.

The smallest way in is to separate the file being written from the file being returned. A second FileInfo, writtenFile, is either the temporary sibling or the very same object as resultFile. The existence check, the early delete, the opening of the stream and the cleanup all move over to writtenFile. With the option off they act on the same object as now, in the same order and with the same log texts, so I don't need a second copy of the upload loop.

For the temporary name I considered a random one against a fixed suffix. A random name never collides, but a process killed in the middle of an upload would leave an orphan each time, and nothing would ever remove them. With a fixed suffix the existing check-and-delete step finds a leftover from an earlier run and clears it. The price is that a file somebody deliberately named with that suffix would be overwritten, so the property comment has to say so. Two simultaneous uploads to one name also compete for a single temporary file, which matches how they already compete for the target.

The opening comment needs attention too. It says the old copy was deleted because OpenOrCreate does not truncate. In the new mode it is a leftover temporary file that gets deleted, not the old copy, so the comment should speak of the file at the written path. The reasoning about a longer surviving file being cut to the written length holds for either path.

The final step has to come after both streams are closed, because the destination handle is exclusive and would block a rename. That places it just before the Refresh of resultFile, and the order matters there as well: the refresh must see the file in its final place, otherwise it would load the details of the old content or of a missing file.

For the step itself, deleting the target and then moving the temporary file would reopen a small window in which the final name holds no document. File.Replace swaps the content in one call, so I use it whenever the target exists. It demands an existing target, so a first upload uses File.Move. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules should not sink an upload whose data is complete. One consequence is that a replaced file keeps properties of the old one, such as its creation time, which seems acceptable for an opt-in mode.

If that step fails, for example because a reader holds the target open, the temporary file should be removed and the original exception passed on, so that an outer handler can still react to its type, access denial included. There is one exception. A replace without a backup can, in rare cases, fail after the old file is already gone. Deleting the temporary file then would destroy the only remaining copy. So when the target existed before the step and no longer does afterwards, I keep the temporary file and say so in the log.

I don't try to reopen the connection around the rename. The temporary file is opened through OpenDestinationFile just like the target was, so the network handling in there applies to it unchanged, and a rename only milliseconds after a successful write rarely needs more. I also don't add a fallback to delete-and-move when a file system refuses the replace: that would quietly weaken the guarantee the mode exists to give. An error is the more honest answer, and the user can turn the option off.

One limit remains for readers. A process that lists every file in the folder will still see the temporary one while the upload runs; it is only the final name that is reliable. Progress is also complete slightly before the file appears under its name, because the chunks are reported while copying. Neither seems worth more machinery, but the property comment mentions the sibling file so that collectors can exclude it.

Tests should work on two temporary directories. With the option on, I would upload over an existing file and check for the new content and no leftover; upload to a fresh name, which takes the move path; and place a stale, longer report.pdf.uploading beforehand to see that it does not leak into the result. A target held open by a reader should make the upload throw while its old bytes survive. Holding the source open exclusively is a simple way to make the copy fail early, and the old target must remain there too. With the option off, the same blocked source should still cost the old file, which pins down that the default is unchanged.

@@ -3,6 +3,8 @@
  * LocalFolderInfo and LocalFileInfo around DirectoryInfo and FileInfo, and bare names resolve
  * against the base class's CurrentFolder. Uploads copy the source into the target folder in
  * chunks, raising progress after each chunk, then poll until the copy reports a non-zero length.
+ * With UploadThroughTemporaryFile set, the chunks go to a temporary file beside the target, which
+ * takes the target's name only once the copy is complete.
  * Downloads stream the file to a FileDownloadHandler in 1 MiB chunks. On access denial, file
  * lookup and target opening reconnect and retry once for UNC paths, while upload, download and
  * delete retry through EnterWithSystemImpresonalization; other failures are logged and rethrown or
@@ -318,25 +320,30 @@
                     Log.Debug("{0}. Creating destination file information... FilePath: \"{1}\".", nameof(UploadFileImpl), filePath);
 
                     resultFile = new FileInfo(filePath);
+                    // With a temporary file, the data goes to a sibling of the target, and an
+                    // existing target stays in place until the copy is complete. Otherwise the
+                    // written file is the target itself.
+                    var useTemporaryFile = UploadThroughTemporaryFile;
+                    var writtenFile = useTemporaryFile ? new FileInfo(filePath + TemporaryUploadSuffix) : resultFile;
                     try
                     {
-                        Log.Debug("{0}. Checkin if the remote file already exist... RemoteFile: \"{1}\".", nameof(UploadFileImpl), resultFile.FullName);
+                        Log.Debug("{0}. Checkin if the remote file already exist... RemoteFile: \"{1}\".", nameof(UploadFileImpl), writtenFile.FullName);
                         // A failed existence check or delete is only logged as a warning, and the
                         // copy still proceeds over whatever file remains.
-                        if (resultFile.Exists)
+                        if (writtenFile.Exists)
                         {
                             Log.Debug("{0}. The destination file already exists. Deleting the destination file before uploading... File: \"{1}\".",
-                                nameof(UploadFileImpl), resultFile.FullName);
-                            resultFile.Delete();
+                                nameof(UploadFileImpl), writtenFile.FullName);
+                            writtenFile.Delete();
                         }
                         else
                         {
-                            Log.Debug("{0}. The destination file does not exists. File: \"{1}\".", nameof(UploadFileImpl), resultFile.FullName);
+                            Log.Debug("{0}. The destination file does not exists. File: \"{1}\".", nameof(UploadFileImpl), writtenFile.FullName);
                         }
                     }
                     catch (Exception exception)
                     {
-                        Log.Warn(exception, "{0}. Failed to check or delete the destination file before uploading. File: \"{1}\".", nameof(UploadFileImpl), resultFile.FullName);
+                        Log.Warn(exception, "{0}. Failed to check or delete the destination file before uploading. File: \"{1}\".", nameof(UploadFileImpl), writtenFile.FullName);
                     }
 
                     // Large sources get a bigger buffer. A 300 MiB file is at least 256 MiB and
@@ -350,10 +357,11 @@
                     using (var sourceStream =
                         File.Open(sourceFile.FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        Log.Debug("{0}. Opening destination file to write data... DestinationFile: \"{1}\".", nameof(UploadFileImpl), resultFile.FullName);
-                        // The old copy was deleted above because OpenOrCreate does not truncate; a
-                        // surviving larger file is cut to the written length after the copy.
-                        using (var destinationStream = OpenDestinationFile(resultFile.FullName))
+                        Log.Debug("{0}. Opening destination file to write data... DestinationFile: \"{1}\".", nameof(UploadFileImpl), writtenFile.FullName);
+                        // Any file at the written path was deleted above because OpenOrCreate does
+                        // not truncate; a surviving larger file is cut to the written length after
+                        // the copy.
+                        using (var destinationStream = OpenDestinationFile(writtenFile.FullName))
                         {
                             try
                             {
@@ -381,8 +389,8 @@
                                 try
                                 {
                                     destinationStream.Close();
-                                    Log.Debug("{0}. Delete the destination file... ResultFile: \"{1}\".", nameof(UploadFileImpl), resultFile.FullName);
-                                    resultFile.Delete();
+                                    Log.Debug("{0}. Delete the destination file... ResultFile: \"{1}\".", nameof(UploadFileImpl), writtenFile.FullName);
+                                    writtenFile.Delete();
                                 }
                                 catch (Exception exception2)
                                 {
@@ -392,6 +400,10 @@
                             }
                         }
                     }
+                    // Both streams are closed here, so their handles no longer block the rename.
+                    if (useTemporaryFile)
+                        MoveIntoPlace(writtenFile.FullName, resultFile.FullName);
+
                     // Refresh reloads the cached FileInfo so that its Length reflects the bytes
                     // just written.
                     resultFile.Refresh();
@@ -447,6 +459,48 @@
                     false);
 
             return DoUploadFile(folder, fileInfo, remoteFileName);
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of its target, replacing an existing
+        /// target in one step.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            Log.Debug("{0}. Begin. TemporaryPath: \"{1}\"; TargetPath: \"{2}\".", nameof(MoveIntoPlace), temporaryPath, targetPath);
+
+            // File.Replace requires an existing target, while File.Move refuses one.
+            var targetExisted = File.Exists(targetPath);
+            try
+            {
+                if (targetExisted)
+                    File.Replace(temporaryPath, targetPath, null, true);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "{0}. Failed to move the temporary file into place. TargetPath: \"{1}\".", nameof(MoveIntoPlace), targetPath);
+                if (targetExisted && !File.Exists(targetPath))
+                {
+                    // A replace can fail after the old target is gone; the temporary file is then
+                    // the only copy left and must not be deleted.
+                    Log.Error("{0}. The target file is gone, the temporary file is kept. TemporaryPath: \"{1}\".", nameof(MoveIntoPlace), temporaryPath);
+                    throw;
+                }
+
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception exception2)
+                {
+                    Log.Error(exception2, "{0}. Failed to delete the temporary file. TemporaryPath: \"{1}\".", nameof(MoveIntoPlace), temporaryPath);
+                }
+                throw;
+            }
+
+            Log.Debug("{0}. Return.", nameof(MoveIntoPlace));
         }
 
         private FileStream OpenDestinationFile(string filePath)
@@ -679,9 +733,22 @@
         /// </summary>
         private static NLog.Logger Log => NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// When true, an upload is written to a sibling file named after the target plus
+        /// ".uploading" and renamed once complete, so the target name never shows partial content
+        /// and an existing target survives a failed copy. A file already using the sibling name is
+        /// overwritten. The default is false: the target is deleted and written directly.
+        /// </summary>
+        public bool UploadThroughTemporaryFile { get; set; }
+
         #endregion Properties
 
         #region Data
+        /// <summary>
+        /// Appended to the full target path to name the temporary file of an upload.
+        /// </summary>
+        private const string TemporaryUploadSuffix = ".uploading";
+
         /// <summary>
         /// Holds a single backslash; its first element supplies both the default and the remote
         /// delimiter.
